Hits on the board are hard to follow. A destroyed object blinks out in one frame, a piece that becomes a special swaps its picture with no transition, and a key gives no sign that it was hit. A rocket's effect also starts the moment the rocket is hit, even when that hit carries a delay, so chains look out of order. Each of these should show as a short change of size once its delay is over, with rockets flying then too. The shared counter must cover the whole effect, and nothing may animate when MoveDownSpeed is 0.

The class promises that a hit takes effect on the board at once and shows after its delay. The first half holds: Remove reports to the objectives, adds 10 to the score and leaves the tile before anything is scheduled. The second half is thin. What gets scheduled is a bare SetActive(false), so the object is fully there in one frame and absent in the next. ChangeType has the same shape, with SetSprite as the scheduled action.

Two cases are worse than thin. ReciveHit returns straight away for a MissionKey, so a key in the line of fire looks as if the hit missed it. Fire, for a horizontal or vertical special, fetches the effect, counts it and activates it immediately, although it has a delay in hand. If a rocket is set off with a delay of 0.3, its effect starts at 0 while the rocket itself stays on screen until 0.3. That contradicts the class's own description.

I want one mechanism for the three size changes: leaving, turning into something else, and being hit but staying. They differ only in duration, in the curve of the scale, and in what happens at the start or the end. A small private enum with one curve function and one coroutine covers them, and keeps the counting in a single place. Three separate coroutines would each repeat the wait, the frame loop and the counter handling.

Scale is the right thing to animate. SetSprite owns the renderer's colour and OnSelect darkens it, so a fade would compete with both. Position belongs to Update, which moves the object towards its tile. Nothing in the lines I am touching writes scale, but I know GameHandler sets localScale from the tile size and the sprite's bounds, so the full size is not simply one. It has to be read from the transform and put back exactly.

Reading it back is where the main trap lies. If a piece is still growing into a special when it gets destroyed, taking the current localScale as the full size would record a size in mid-change. So starting a pop first restores the remembered size if another pop is running, and only then records it. Each pop also takes a fresh number, and its loop ends as soon as that number is no longer current. The newest pop therefore always wins, and two loops never write the same transform against each other.

The counter has to stay honest. LaterPop increments it immediately, as Later does, and the coroutine decrements it only once the loop has ended, including when a newer pop cuts it short. Whoever waits for the counter therefore waits slightly longer than now: 0.15 seconds for a removal, and 0.2 for a turn or a hit key. I prefer that to releasing the counter when the delay is over, because pieces would probably then start falling into a tile whose old occupant is still shrinking.

Take a removal with a delay of 0.2 on an object whose scale is (0.5, 0.5, 1). Today it keeps that scale until 0.2 and is then inactive. With the new curve it begins to swell at 0.2 and reaches 1.2 times its size a quarter of the way through. Halfway, at 0.075 seconds into the pop, the factor is 1.2 times 0.5 divided by 0.75, which is 0.8, giving a scale of (0.4, 0.4, 0.8). At about 0.35 the full scale is restored and the object is deactivated in the same frame, so the restored size is never drawn.

For a turn, SetSprite still runs at exactly the moment it does now, and the growth follows it. The factor starts at 0.5, is 0.75 plus 0.2 or 0.95 at the midpoint, runs slightly past full size and settles at one. MainType and SubType keep changing at once inside ChangeType, so board logic that asks for the type directly after the call gets the same answer.

The rocket needs more than a moved SetActive. Fetching the effect early and activating it late would be unsafe, because ReferanceHandler.Get probably hands out inactive objects, and two rockets waiting in one chain could then receive the same one. So the fetch happens at launch as well. Direction and position are captured when the hit arrives, since by launch time the special has left its tile. The launch raises the counter for the flight while the scheduled action is probably still being counted, so the count should not touch zero in between; I want to confirm that against After.

Instant play matters too. The movement code puts a piece directly on its target when the speed is not above zero, and I treat that setting as the switch for all animation. With MoveDownSpeed at 0 the coroutine skips the loop entirely: a removal with no delay is deactivated within the call, and a turn with no delay has its sprite within the call. BotTester passes a fresh counter and a delay of 0 when it turns pieces into rockets, so it never waits on that counter, and its type changes still land immediately.

Objects are probably reused after being deactivated, so a pop must not outlive the object's time on screen. OnDisable ends any running pop and restores the size, which means the next user starts from a clean scale. The pop is also skipped when the object is not active in the hierarchy, because there is nothing to see and OnDisable would not come along to clean up.

The longer removal opens one more gap. If something else deactivates the object while it shrinks and it is put back on a tile straight away, the old coroutine would wake up and hide the new piece. Removal has already cleared the tile, so the final deactivation checks that the object still has none. For an ordinary removal that is always true and the object goes as before.

A hit on a key remains harmless: no score, no objective, no change of tile. It only swells by a fifth and returns, after the same delay as every other hit. If the key is collected while it throbs, the leaving pop takes over. If instead a throb begins while the key is already leaving, the leaving loop ends early and the key is hidden at once, which is an acceptable result for such a rare overlap.

Tests should pin the counter first: it must return to its starting value after a removal, a turn, a key hit and a pop interrupted by another. Next comes the scale, which must equal the original after each of those and after deactivation halfway through. With MoveDownSpeed at 0 and no delay, a removed object should be inactive as soon as Remove returns. Finally, a rocket hit with a delay should have no active effect before that delay has passed, and exactly one afterwards.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One thing on a tile: a coloured piece, a special, a key, or an obstacle. The main one fills
     /// the tile; ice, locks and jelly lie on top of it. A hit takes effect on the board at once and
-    /// shows after its delay, while the shared counter counts it as running.
+    /// shows after its delay, while the shared counter counts it as running. It shows as a short
+    /// change of size (a pop), which is left out when MoveDownSpeed is 0.
     /// </summary>
     public class PlayObject : MonoBehaviour
     {
@@ -49,7 +50,26 @@
         public bool IsMovedToCenter;
         public SpriteRenderer Renderer;
 
+        /// <summary>
+        /// Leave shrinks to nothing, Turn grows into a new look, Throb is a hit that it survives.
+        /// </summary>
+        enum Pop { Leave, Turn, Throb }
+
+        // How long each pop takes, in seconds.
+        const float LeaveTime = 0.15f;
+        const float TurnTime = 0.2f;
+        const float ThrobTime = 0.2f;
+        // How far a pop goes past the full size, and the part of Leave spent on that.
+        const float Swell = 0.2f;
+        const float SwellPart = 0.25f;
+
         Tile tile;
+
+        // The size to go back to, valid while a pop runs.
+        Vector3 fullScale;
+        bool isPopping;
+        // Goes up whenever a pop starts or stops, so an older one sees that it is over.
+        int popNumber;
 
         void Update()
         {
@@ -61,6 +81,12 @@
             transform.localPosition = speed > 0 ? Vector3.MoveTowards(transform.localPosition, target, speed * Time.deltaTime) : target;
         }
 
+        void OnDisable()
+        {
+            // The object may be used again, so it must not keep a size from the middle of a pop.
+            StopPop();
+        }
+
         public bool IsMain()
         {
             return MainType != PlayObjectType.StayBlock && MainType != PlayObjectType.FallBlock && MainType != PlayObjectType.TileCollectable && MainType != PlayObjectType.Empty;
@@ -90,7 +116,10 @@
         public void ReciveHit(CounterByReferance counter, float delay, bool ignoreEffect, List<Tile> effectTiles)
         {
             if (MainType == PlayObjectType.MissionKey)
+            {
+                LaterPop(counter, delay, Pop.Throb);
                 return;
+            }
             if (IsBoost() && !ignoreEffect)
                 Fire(counter, delay, effectTiles);
             Remove(counter, delay);
@@ -105,7 +134,7 @@
             LevelObjectives.instance.OnPlayobjectDestroyed(this);
             GameHandler.instance.ScoreMade += 10;
             TileChanged(null);
-            Later(counter, delay, () => gameObject.SetActive(false));
+            LaterPop(counter, delay, Pop.Leave);
         }
 
         /// <summary>
@@ -116,7 +145,7 @@
             MainType = type;
             if (color != PlayObjectColor.None)
                 SubType = color;
-            Later(counter, delay, SetSprite);
+            LaterPop(counter, delay, Pop.Turn);
         }
 
         void Fire(CounterByReferance counter, float delay, List<Tile> effectTiles)
@@ -126,12 +155,10 @@
                 tiles = Board.instance.GetAroundTiles(tile, 1);
             else
             {
-                tiles = MainType == PlayObjectType.Horizontal ? Board.instance.GetRowY(tile.GetY(), 0) : Board.instance.GetRowX(tile.GetX(), 0);
-                GameObject effect = ReferanceHandler.Get(MainType == PlayObjectType.Horizontal ? ReferanceHandler.instance.HorizontalRocketEffect : ReferanceHandler.instance.VerticalRocketEffect);
-                effect.transform.position = transform.position;
-                counter.counter++;
-                effect.GetComponent<RocketEffect>().Counter = counter;
-                effect.SetActive(true);
+                bool horizontal = MainType == PlayObjectType.Horizontal;
+                Vector3 start = transform.position;
+                tiles = horizontal ? Board.instance.GetRowY(tile.GetY(), 0) : Board.instance.GetRowX(tile.GetX(), 0);
+                Later(counter, delay, () => LaunchRocket(counter, horizontal, start));
             }
 
             effectTiles.Add(tile);
@@ -195,6 +222,92 @@
             return r.WhiteSquare;
         }
 
+        /// <summary>
+        /// Takes the effect only when it flies, so that no other rocket gets the same one meanwhile.
+        /// </summary>
+        static void LaunchRocket(CounterByReferance counter, bool horizontal, Vector3 start)
+        {
+            GameObject effect = ReferanceHandler.Get(horizontal ? ReferanceHandler.instance.HorizontalRocketEffect : ReferanceHandler.instance.VerticalRocketEffect);
+            effect.transform.position = start;
+            counter.counter++;
+            effect.GetComponent<RocketEffect>().Counter = counter;
+            effect.SetActive(true);
+        }
+
+        /// <summary>
+        /// The size at a part (0 to 1) of the pop, where 1 is the full size.
+        /// </summary>
+        static float GetPopScale(Pop pop, float part)
+        {
+            switch (pop)
+            {
+                case Pop.Leave: return part < SwellPart ? 1 + Swell * part / SwellPart : (1 + Swell) * (1 - part) / (1 - SwellPart);
+                case Pop.Turn: return Mathf.Lerp(0.5f, 1, part) + Swell * Mathf.Sin(part * Mathf.PI);
+                case Pop.Throb: return 1 + Swell * Mathf.Sin(part * Mathf.PI);
+            }
+            return 1;
+        }
+
+        static float GetPopTime(Pop pop)
+        {
+            switch (pop)
+            {
+                case Pop.Leave: return LeaveTime;
+                case Pop.Turn: return TurnTime;
+            }
+            return ThrobTime;
+        }
+
+        /// <summary>
+        /// Ends the pop that runs, if any, and returns the number of the new one.
+        /// </summary>
+        int StartPop()
+        {
+            StopPop();
+            fullScale = transform.localScale;
+            isPopping = true;
+            return ++popNumber;
+        }
+
+        void StopPop()
+        {
+            if (!isPopping)
+                return;
+            transform.localScale = fullScale;
+            isPopping = false;
+            popNumber++;
+        }
+
+        void LaterPop(CounterByReferance counter, float delay, Pop pop)
+        {
+            counter.counter++;
+            GameHandler.instance.StartCoroutine(AfterPop(counter, delay, pop));
+        }
+
+        IEnumerator AfterPop(CounterByReferance counter, float delay, Pop pop)
+        {
+            if (delay > 0)
+                yield return new WaitForSeconds(delay);
+            if (pop == Pop.Turn)
+                SetSprite();
+            if (GameHandler.instance.MoveDownSpeed > 0 && gameObject.activeInHierarchy)
+            {
+                int number = StartPop();
+                float duration = GetPopTime(pop);
+                for (float time = 0; time < duration && number == popNumber; time += Time.deltaTime)
+                {
+                    transform.localScale = fullScale * GetPopScale(pop, time / duration);
+                    yield return null;
+                }
+                if (number == popNumber)
+                    StopPop();
+            }
+            // With a tile again it is already in use as a new object.
+            if (pop == Pop.Leave && tile == null)
+                gameObject.SetActive(false);
+            counter.counter--;
+        }
+
         void Later(CounterByReferance counter, float delay, Action action)
         {
             counter.counter++;
